Editing an intersection point mishandles its name and side. If only the name or side changes, the result is silently thrown away because the line pair is the same. If a line changes too, the new name is never checked, so the point can take a name already in use on that side. The dialog also gets the point's own lines for both sides, even when only one side has them. A rename or move should reach the caller, clashing names should be refused, and each side should offer only lines it has. Saving with nothing changed must still do nothing.

The trouble sits in how the controller treats an existing point. EditIntersectionPoint opens the form and, when a result comes back, compares only FirstLine and SecondLine with those of ip. If the pair matches in either order, the result becomes null. Name and Side are part of the data the form returns, yet neither takes part in that comparison. A user who changes just the name therefore gets exactly what a user who changes nothing gets.

The second fault is in the opposite direction. CheckName is set to false on entry to EditIntersectionPoint, and Validate asks Provider about the name only when CheckName is true. The aim is sensible: the point is already registered under its own name, so asking about that name would presumably refuse it. But the flag turns the question off for every name, not only for the point's own.

Together these make a rename behave oddly. Take a point "P1" on the left with lines "L1" and "L2". Renamed to "P2" with the lines untouched, it passes the name step without a question and is then dropped, so the caller receives null. With the new condition, "P2" is put to Provider for the left side, and if it is allowed the caller receives a result named "P2" with "L1" and "L2".

Now take "P1" on the left with "GroundLevel" and "L1", while "P2" already exists on the left. The user types "P2" and swaps "GroundLevel" for "HumusLine". Today the name is not questioned, the pair differs, and a result carrying the taken name goes out. Under the new rule Provider is asked about "P2" on the left, Validate turns false if it refuses, and the form has to ask for another name.

The two faults have to be solved together. If I only stopped discarding renames, a clash that today needs a line change as well would become reachable by a bare rename. If I only checked names, a valid rename would still vanish. The common piece is the question of whether a name and side are the ones the edited point came in with, so I want that answered in one place, IsOwnName, and used by both the name check and the discard.

Side belongs in that question next to the name. The point is fetched with GetIntersectionPoint(name, side) and the name check also takes both values, so identity here is the pair. Keeping "P1" while moving it from left to right is a different identity. If the right side already has a "P1", the move must be refused, and comparing the name alone would let it through.

For the name I keep the value passed to EditIntersectionPoint in a field, because that is the name the lookup succeeded with. The side comes from ip.Side, which the line lookup already relies on. CheckName can then go away completely. It only repeated what ip being null or not already says, and the entry points for adding and duplicating both set ip to null anyway. For them IsOwnName is always false, so Provider is consulted just as it is with CheckName set to true.

Letting a moved point through exposes the third weakness, in the line lists. In edit mode each of the point's lines is looked up on ip.Side and, when found, added to LeftLines and RightLines alike. For a left point whose "L1" exists only on the left, the right list still offers "L1". As long as an unchanged pair was always dropped, a bare move could do no harm. Once such a result is returned, that list would let a point land on a side where its line does not exist.

So each list gets its own lookup: a line goes into LeftLines if the station has it on the left, and into RightLines if it has it on the right. For the side the point is on, this asks the same question as today, so that list keeps the same content in the same order. Only the opposite list can shrink. I considered filling the opposite list with every line of that side, but edit mode is meant to offer just the point's own lines, and widening that is a separate decision.

A point whose Side is neither LEFT nor RIGHT needs care. Looking its lines up on the two sides might find nothing and leave it without choices it has today. For such a point I keep the lookup on its own Side value and use the answer for both lists, which is the present behaviour. Level names are still skipped first, since "GroundLevel" and "HumusLine" are handled before the edit branch and would otherwise show up twice.

The rule about line order stays. Swapping "L1" and "L2" on an otherwise untouched point still counts as no change and still gives null. A swap together with a rename is returned, in whatever order the form supplied, because the name alone makes it a change. The empty name is still rejected before any question about clashes, so Provider is never asked about it here.

What a caller notices is that EditIntersectionPoint can now return data with the old line pair and a new name or side. Whoever applies that result must find the existing point by the name and side it passed in, not by those in the result. That probably holds already, since a renamed result with different lines can come back today, but it still has to be checked. Adding and duplicating each start from a fresh controller, so neither ever has an edited point in play.

The form is the other thing to check. It presumably takes the left list for a left point and the right list for a right one, as the getters are split by side, and it should refill the choices when the side changes. If it hands back a Side that differs from ip.Side although the user touched nothing, that would now count as a move. I expect it copies the value straight through, but it deserves a look with a point that is on neither side.

Tests should pin down the discard first: same name, side and pair gives null, as does the swapped pair, while a changed name or a changed side alone gives the result. For Validate, an edited point keeps its own name on its own side, is refused a name taken on that side, and is refused its own name on the other side when that is taken there. For the lists, a left point with a line found only on the left should have it in LeftLines and not in RightLines, and a line name present on both sides should be in both.

@@ -1,9 +1,9 @@
 /*
- * Drives the intersection-point dialog. The entry points set the name-check mode and the point
- * being edited, then open IntersectionPointForm. The form calls back into the line-list getters,
- * Validate and CreateData. In edit mode the line lists are narrowed to the edited point's own
- * lines, and a result whose line pair is unchanged is discarded. The line lists are cached after
- * the first call.
+ * Drives the intersection-point dialog. The entry points set or clear the point being edited,
+ * then open IntersectionPointForm. The form calls back into the line-list getters, Validate and
+ * CreateData. In edit mode the line lists are narrowed to the edited point's own lines, the point
+ * may keep its own name, and a result whose name, side and line pair are all unchanged is
+ * discarded. The line lists are cached after the first call.
  */
 namespace Profiler.Controllers
 {
@@ -17,12 +17,12 @@
     public class ControllerIntersectionPoint
     {
         /// <summary>
-        /// False only while editing, which lets an edited point keep its own name in Validate.
-        /// </summary>
-        private bool CheckName;
+        /// The name the edited point was opened with. Meaningful only while ip is set.
+        /// </summary>
+        private string editedName;
         /// <summary>
         /// Set only by EditIntersectionPoint. A non-null value switches the line lists to edit
-        /// mode.
+        /// mode and lets the point keep its own name in Validate.
         /// </summary>
         private IntersectionPointSingle ip;
         private List<string> LeftLines;
@@ -38,7 +38,6 @@
 
         public virtual IntersectionPointData AddIntersectionPoint()
         {
-            this.CheckName = true;
             ip = null;
             return IntersectionPointForm.AddIntersectionPoint(this);
         }
@@ -50,24 +49,76 @@
         public IntersectionPointData DuplicateIntersectionPoint(string name, DisplaySide side)
         {
             ip = null;
-            this.CheckName = true;
             return IntersectionPointForm.DuplicateIntersectionPoint(IntersectionPoints.Instance.GetIntersectionPoint(name, side), this);
         }
 
+        /// <summary>
+        /// Returns null when the form gives no result or when nothing was changed. A new name or
+        /// a new side alone is a change, so the result can carry the old line pair.
+        /// </summary>
         internal IntersectionPointData EditIntersectionPoint(string name, DisplaySide side)
         {
-            this.CheckName = false;
             ip = IntersectionPoints.Instance.GetIntersectionPoint(name, side);
+            editedName = name;
             IntersectionPointData result = IntersectionPointForm.EditIntersectionPoint(ip, this);
             if (result != null)
             {
-                // The result is discarded when it uses the same two lines in either order. For
-                // example, swapping FirstLine and SecondLine counts as no change.
-                if ((result.FirstLine == ip.FirstLine && result.SecondLine == ip.SecondLine) ||
-                    (result.FirstLine == ip.SecondLine && result.SecondLine == ip.FirstLine))
+                if (IsOwnName(result.Name, result.Side) && IsOwnLinePair(result.FirstLine, result.SecondLine))
                     result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when name and side are the ones the edited point was opened with. Always false
+        /// for a new or duplicated point.
+        /// </summary>
+        private bool IsOwnName(string name, DisplaySide displaySide)
+        {
+            return edit && name == editedName && displaySide == ip.Side;
+        }
+
+        /// <summary>
+        /// Compares with the lines of the edited point in either order. For example, swapping
+        /// FirstLine and SecondLine counts as no change.
+        /// </summary>
+        private bool IsOwnLinePair(string firstLine, string secondLine)
+        {
+            return (firstLine == ip.FirstLine && secondLine == ip.SecondLine) ||
+                (firstLine == ip.SecondLine && secondLine == ip.FirstLine);
+        }
+
+        /// <summary>
+        /// An edited point may keep its own name on its own side. Every other name has to be
+        /// allowed on the chosen side.
+        /// </summary>
+        private bool IsNameAllowed(string name, DisplaySide displaySide)
+        {
+            return IsOwnName(name, displaySide) || Provider.Instance.IsIntersectionPointAllowed(name, displaySide);
+        }
+
+        /// <summary>
+        /// Adds a line of the edited point to the list of each side that has it.
+        /// </summary>
+        private void AddOwnLine(Station s, string line)
+        {
+            // Level names are skipped because GetLeftLines handles them for both modes.
+            if (line == "GroundLevel" || line == "HumusLine")
+                return;
+
+            if (HasOwnLine(s, line, DisplaySide.LEFT))
+                LeftLines.Add(line);
+            if (HasOwnLine(s, line, DisplaySide.RIGHT))
+                RightLines.Add(line);
+        }
+
+        private bool HasOwnLine(Station s, string line, DisplaySide displaySide)
+        {
+            // A point on neither LEFT nor RIGHT has its lines looked up on its own side value,
+            // and the answer counts for both lists.
+            if (ip.Side != DisplaySide.LEFT && ip.Side != DisplaySide.RIGHT)
+                displaySide = ip.Side;
+            return s.GetLineForEdit(line, displaySide) != null;
         }
 
         /// <summary>
@@ -98,19 +149,10 @@
 
                 if (edit)
                 {
-                    // Level names are skipped because they were already added above. A line is
-                    // kept only if the station still has it on the point's side.
-                    if (ip.FirstLine != "GroundLevel" && ip.FirstLine != "HumusLine" && s.GetLineForEdit(ip.FirstLine, ip.Side) != null)
-                    {
-                        LeftLines.Add(ip.FirstLine);
-                        RightLines.Add(ip.FirstLine);
-                    }
-
-                    if (ip.SecondLine != "GroundLevel" && ip.SecondLine != "HumusLine" && s.GetLineForEdit(ip.SecondLine, ip.Side) != null)
-                    {
-                        LeftLines.Add(ip.SecondLine);
-                        RightLines.Add(ip.SecondLine);
-                    }
+                    // Each side offers only those of the point's lines that the station still
+                    // has there.
+                    AddOwnLine(s, ip.FirstLine);
+                    AddOwnLine(s, ip.SecondLine);
                 }
                 else
                 {
@@ -152,7 +194,7 @@
             bool ret = true;
             if (name == "")
                 ret = false;
-            else if (this.CheckName && !Provider.Instance.IsIntersectionPointAllowed(name, displaySide))
+            else if (!IsNameAllowed(name, displaySide))
                 ret = false;
             if (firstLine == "")
                 ret = false;
